When the group receipt page shows an empty bill list, the user often cannot tell why. A group with no outstanding bills, or a session without a company, gives no message, and the previous group's total can stay on screen. Each of these cases should say what is wrong, and the total should never belong to an earlier list. The existing message for an unknown group stays the same.

FillData has three ways to end with no bills on screen, and only one of them tells the user anything. A GroupId of 0 shows the "Group Code Not Found or No Client Exists for Group Code" alert. If Session["Company_Id"] is null, Company_Id is not taken from the session, and the existing comment says that the query then runs with company id 0. That probably matches no bills, so a lost session looks like a group that owes nothing. If the query returns no rows for a valid group, the empty result is bound without a word.

The total box makes this worse. TxtTotal_Amount is written only when the second result table has a row, so in every other case it keeps its old text. Suppose it shows 12500.00 for one group and the user then enters a code that gives GroupId 0. Under the present lines the grid is emptied, but 12500.00 stays next to it. With the new lines the box is cleared as soon as GroupId is known, so it ends up empty. If the second table does supply an Amt, that value is still displayed as it is today.

For the missing company I add a separate branch between the unknown group and the query. It binds the blank grid and tells the user that no company is selected or the session has expired. Redirecting to a login page would be another option, but it would throw away the entered code, and an alert is how this method already reports a problem. Whether a request without a company normally gets as far as FillData still has to be checked. The branch is worthwhile either way, because a query for company id 0 can only mislead. The unknown group is still tested first, so its message takes precedence when both problems apply.

For a valid group with no bills I keep binding dst.Tables[0] and keep reading the optional total, and only then check the row count. This way, a zero total returned by the query still appears. For example, a group whose first table has 0 rows gives a silent empty grid today, and will give the same grid plus a message about outstanding bills. A group with one row gets no alert. All three alerts go through one small helper, which places the message inside a quoted script string. The messages must therefore be fixed texts without quotes, and I state that in its comment. Each case has its own script key, and registering the same key twice in one request still produces a single alert.

A test should pin down four cases: an unknown group, a null Company_Id, a valid group with no rows, and a valid group with rows. Each should start with an old amount in the total box. The first two should leave the box empty, and the last two should show Amt when the second table has a row and nothing otherwise. The null Company_Id case should also confirm that SelectPendingGroupBills is not called.

@@ -79,6 +79,9 @@
 
         GrpNo = Sr.GetGroupCodeonRefCode(Convert.ToString(TxtGrpNo.Text));
         int GroupId = Sr.GetGroupId(GrpNo);
+        // The total on screen belongs to the list shown before, so it is cleared until this list
+        // supplies its own.
+        TxtTotal_Amount.Text = "";
         // A group id of 0 clears GrpNo and binds an empty table with the expected columns, so the
         // grid keeps no old rows.
         if (GroupId == 0)//To Check If Group No. Exists Or Not
@@ -86,13 +89,18 @@
             GrpNo = "";
             blankGrid();
             if (TxtGrpNo.Text != "")
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex2", "alert('Group Code Not Found or No Client Exists for Group Code');", true);
+                ShowAlert("ex2", "Group Code Not Found or No Client Exists for Group Code");
+        }
+        else if (Session["Company_Id"] == null)
+        {
+            // Without a company the query would run with company id 0 and look like a group that
+            // has no bills.
+            blankGrid();
+            ShowAlert("ex3", "No Company Selected or Session Expired. Please Login Again");
         }
         else
         {//Get Outstanding Bill List
-            // With no company in session the query runs with company id 0.
-            if (Session["Company_Id"] != null)
-                Company_Id = Convert.ToInt32(Session["Company_Id"]);
+            Company_Id = Convert.ToInt32(Session["Company_Id"]);
 
             Billing.ReceiptMaster Rm = new Billing.ReceiptMaster();
             Rm.GrpNo = GrpNo;
@@ -106,10 +114,21 @@
             GridOutstandingBill.DataBind();
 
             // The total comes from the first row's Amt in an optional second table; without it the
-            // total box keeps its previous text.
+            // total box stays empty.
             if (dst.Tables.Count > 1 && dst.Tables[1].Rows.Count > 0)            
                 TxtTotal_Amount.Text = Convert.ToString(dst.Tables[1].Rows[0]["Amt"]);
+
+            if (dst.Tables[0].Rows.Count == 0)
+                ShowAlert("ex4", "No Outstanding Bills Found for this Group in the Current Company and Accounting Year");
         }
+    }
+    /// <summary>
+    /// Shows a message box once the page has loaded. The message is placed in a quoted script
+    /// string as it is, so pass only fixed texts without quotes.
+    /// </summary>
+    private void ShowAlert(string Key, string Message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Key, "alert('" + Message + "');", true);
     }
     private void CallAttributes()
     {
